The method that turns the parsed template and mapping items into the documentation XML has grown into one long block that does everything inline. It builds the head, the row text with %N substitution, the property element and every column. The "one entry as text, otherwise a lines attribute plus line elements" rule is written out twice, once for properties and once for columns. A per-object text variable also looks stateful but is not. Please restructure the output building into focused pieces with one shared line-writing rule, and keep the produced XML exactly as it is today.

CreateOutputFile currently builds the whole document in one method. It writes the declaration and the root with its four attributes. It fills the head with one column per parser field that has a column name. Then, for every mapping item and every field of that item, it builds a row inline: it parses the mapping items and derives the instance id and the object attribute, writes the text element, replaces %N from the hierarchy name and reads and writes the property element. Finally it evaluates every parser field that has a column name against the matching mapping item and writes the column. All of that sits in two nested loops with four and five levels of braces, so the part that decides what a row looks like is hard to read and cannot be reasoned about on its own.

The clearest sign of the problem is the repeated line-writing rule. The property block takes the array from ReadProperty and checks whether it has exactly one entry. If so, the entry becomes the inner text. Otherwise it appends a lines attribute with the count and one line element per entry. The column block does the same thing with the result of splitting the column value on carriage return and line feed. The two copies use different variable names and comments, so a reader has to compare them by eye to see that they agree. That includes the empty case: an empty property array gives lines="0", and a column value made only of line breaks, such as "\r\n", also splits to nothing and gives lines="0".

The second oddity is devText. It starts empty for each mapping item, and before each row it is set to m.Text if it is still empty. Nothing else ever assigns it. The %N replacement writes its result into strInstanceName and the text node, not back into devText. So devText is always m.Text at the point it is used, whether m.Text is empty or not. Keeping the variable suggests that one row's text could carry over to the next row of the same object, which it cannot. I can use m.Text directly.

I want the rows to keep being built in the same place, inside the two loops of CreateOutputFile, because the row element itself, the object attribute and the column loop are short and read well where they are. What I pull out are the pieces that are self-contained. CreateHead builds and returns the head element. EvalInstanceText turns the device text into the row text for an instance. EvalColumnField picks the column value from the parser field, the mapping items and the index. AppendLines is the single home of the line-writing rule. The head helper and the column helper sit right after CreateOutputFile. EvalInstanceText goes next to EvalDeviceText, because both turn placeholders into device text. AppendLines goes after ReadProperty, whose result it writes most often.

I also considered building a complete row in its own method and leaving CreateOutputFile as a thin loop. That would move every line of the row code to a new indentation level and change its whole body. Extracting only the self-contained parts keeps the row-level order visible in one place: object attribute, text, property, columns. That order is what determines the element order in the output, so I want it to stay easy to check.

The head moves into CreateHead. The original appended the empty head to the root first and filled it afterwards. Now it is filled first and then appended. The resulting tree is identical, and the head is still appended before the body element is created, so the head still comes first. The comment about only named fields producing head columns moves with the loop into the helper's summary.

EvalInstanceText must keep the exact conditions of the inline code. The inline code only calls GetHierarchyName when the text contains %N. It passes the separator as a string, false and an error slot starting at 0. It replaces %N only when the error converts to 0 and the name is non-empty. The helper returns the text unchanged when %N is missing, when the error is non-zero or when the name is empty. Otherwise it returns the text with %N replaced by the second segment of the name split on NameSeparator. The caller first sets the text node to m.Text and then, inside the uInstanceId < 0xFFFF branch, overwrites it with the helper's result. So in the no-change cases the node ends up with the same string it had. The COM call order stays the same: GetHierarchyName still runs before ReadProperty for the row.

The edge cases of that helper stay as they are. A hierarchy name without the separator still fails on index 1 of the split, as it does now. Whether that should be handled differently is a separate question and not part of this restructuring. If m.Text were null, the original would throw on devText.Contains inside the instance branch. The helper throws on strText.Contains at the same point. A row without an instance never reaches Contains in either version.

EvalColumnField reproduces the two-branch choice. If ifield is at or past the end of astr, the result is the field's Default. Otherwise Documentation.Parser is called with Pattern, Ouptut and astr[ifield], and an empty or null result falls back to Default. The column loop still skips fields without a column name and still skips columns whose Attributes are null, in the same order as before. The comment explaining that astr[0] serves both as the instance id and as input to the first column stays above the loop, where it is still true. The comment on the CR/LF split stays at the call site, because the split itself stays there and only the writing moves into AppendLines.

AppendLines takes the document, the node and the array. With exactly one entry it sets the inner text and returns. Otherwise it appends the lines attribute with the invariant-culture count and one line element per entry. Both call sites guard against null Attributes before calling it, as the inline code did, so the helper relies on that guard instead of repeating it.

Here is an example. Take a mapping item with ObjId "A" and Text "Valve %N", and a field that parses to the items "3" and "x". The handler returns "Dev/Inst" as the hierarchy name, and ReadProperty gives "0=off" and "1=on". The row's object attribute is ObjectId.Build("A", 3) and the text is "Valve Inst". The property element has lines="2" and two line elements. That holds for the present inline code and for the new helpers, because both follow the same conditions. If ReadProperty gives a single entry, the property element gets it as plain text in both versions.

Here is a second example, for a column whose parser field has a column name and whose value comes out as "a\r\nb". Today the split gives "a" and "b", and the column gets lines="2" with two line elements. With AppendLines the same split feeds the same rule and produces the same nodes. If the field index is past the last mapping item, both versions use Default. If Default is empty, the column element stays empty in both.

Nothing outside CreateOutputFile changes behaviour. ReadProperty, EvalDeviceText, EvalObjectMapping and the public Create and SetInterface keep their signatures and results. The existing use that creates the mapping for member 0x600, and the one that expects an ApplicationException for 0x601, see the same document and the same exception. The new helpers are private, so nothing else in the program can come to depend on them.

A test should pin down that the document produced for a known member is unchanged, ideally by comparing OuterXml against a stored expectation. It should also cover a row with a single property entry, a row with several entries, a row without an instance so that no property element is written, and a column value containing line breaks. The %N case with a successful hierarchy name and the case where the name lookup reports an error are worth covering too, since those are the branches that moved into EvalInstanceText.

@@ -151,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the root attributes, the head and one row per mapping field. The head, the
+        /// instance text, the column values and the line splitting are built by separate helpers,
+        /// so properties and columns share one rule for writing several lines.
+        /// </summary>
         private XmlDocument CreateOutputFile(ParserFields[] apf, IEnumerable<MappingItems> aMap, ushort uMemberId, short sLang, short sTextLang, short us)
         {
             XmlDocument pDoc = new XmlDocument();
@@ -168,28 +173,11 @@
             pRoot.Attributes.Append(pDoc.CreateAttribute("textlanguage")).InnerText = sTextLang.ToString("X4");
             pRoot.Attributes.Append(pDoc.CreateAttribute("unitsystem")).InnerText = us.ToString(CultureInfo.InvariantCulture);
 
-            XmlElement pHead = pDoc.CreateElement("head");
-            pRoot.AppendChild(pHead);
-            // Only parser fields with a column name produce a head column, matching the columns
-            // written into each row below.
-            foreach (ParserFields pf in apf)
-            {
-                if (!string.IsNullOrEmpty(pf.ColumnName))
-                {
-                    XmlNode n = pHead.AppendChild(pDoc.CreateElement("column"));
-                    n.InnerText = pf.ColumnName;
-                    if (!string.IsNullOrEmpty(pf.ColumnWidth)
-                        && !object.ReferenceEquals(n.Attributes, null))
-                    {
-                        n.Attributes.Append(pDoc.CreateAttribute("width")).InnerText = pf.ColumnWidth;
-                    }
-                }
-            }
+            pRoot.AppendChild(CreateHead(pDoc, apf));
 
             XmlElement pBody = pDoc.CreateElement("body");
             foreach (MappingItems m in aMap)
             {
-                string devText = string.Empty;
                 // Each field of a mapping item yields its own row, so one object can produce
                 // several rows.
                 foreach (string strField in m.Field)
@@ -209,50 +197,16 @@
                     pRow.Attributes.Append(pDoc.CreateAttribute("object")).InnerText = strRowText;
                     XmlNode pText = pRow.AppendChild(pDoc.CreateElement("text"));
 
-                    if (string.IsNullOrEmpty(devText))
-                    {
-                        devText = m.Text;
-                    }
-                    pText.InnerText = devText;
+                    pText.InnerText = m.Text;
                     // Only rows with an instance get %N replacement and a property element; an id
                     // that parses to 0xFFFF is handled like no instance.
                     if (uInstanceId < 0xFFFF)
                     {
-                        if (devText.Contains("%N"))
-                        {
-                            // Eval Instance Names
-                            string strColon = NameSeparator.ToString(CultureInfo.InvariantCulture);
-                            object oErr = 0;
-                            // The hierarchy name is joined with '/', and the second segment is
-                            // kept, e.g. "Dev/Inst" gives "Inst"; on an error or empty name the
-                            // text keeps its %N.
-                            string strInstanceName = _obh.GetHierarchyName(m.ObjId, uInstanceId, sTextLang, strColon, false, ref oErr);
-                            if (Convert.ToInt32(oErr) == 0 && !string.IsNullOrEmpty(strInstanceName))
-                            {
-                                strInstanceName = strInstanceName.Split(NameSeparator)[1];
-                                strInstanceName = devText.Replace("%N", strInstanceName);
-                                pText.InnerText = strInstanceName;
-                            }
-                        }
+                        pText.InnerText = this.EvalInstanceText(m.Text, m.ObjId, uInstanceId, sTextLang);
                         XmlNode propertyNode = pRow.AppendChild(pDoc.CreateElement("property"));
                         if (!object.ReferenceEquals(propertyNode.Attributes, null))
                         {
-                            string[] astrProperty = this.ReadProperty(m.ObjId, uInstanceId, us);
-                            // One entry goes in as plain text; otherwise a lines attribute holds
-                            // the count and each entry is a line element, so an empty result gives
-                            // lines="0" with no children.
-                            if (astrProperty.Length == 1)
-                            {
-                                propertyNode.InnerText = astrProperty[0];
-                            }
-                            else
-                            {
-                                propertyNode.Attributes.Append(pDoc.CreateAttribute("lines")).InnerText = astrProperty.Length.ToString(CultureInfo.InvariantCulture);
-                                foreach (string strProperty in astrProperty)
-                                {
-                                    propertyNode.AppendChild(pDoc.CreateElement("line")).InnerText = strProperty;
-                                }
-                            }
+                            AppendLines(pDoc, propertyNode, this.ReadProperty(m.ObjId, uInstanceId, us));
                         }
                     }
 
@@ -271,40 +225,13 @@
                             continue;
                         }
 
-                        string strColumnField;
-                        if (ifield < astr.Length)
-                        {
-                            // A parse result that is empty, or a missing item, falls back to the
-                            // field's default value.
-                            strColumnField = Documentation.Parser(apf[ifield].Pattern, apf[ifield].Ouptut, astr[ifield]);
-                            if (string.IsNullOrEmpty(strColumnField))
-                            {
-                                strColumnField = apf[ifield].Default;
-                            }
-                        }
-                        else
-                        {
-                            strColumnField = apf[ifield].Default;
-                        }
-
+                        string strColumnField = EvalColumnField(apf[ifield], astr, ifield);
                         if (!string.IsNullOrEmpty(strColumnField))
                         {
                             // Splits on both '\r' and '\n' and drops empty pieces, e.g. "a\r\nb"
                             // gives two line elements and lines="2"; a null or empty value leaves
                             // the column element empty.
-                            string[] asl = strColumnField.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                            if (asl.Length == 1)
-                            {
-                                pColumn.InnerText = asl[0];
-                            }
-                            else
-                            {
-                                pColumn.Attributes.Append(pDoc.CreateAttribute("lines")).InnerText = asl.Length.ToString(CultureInfo.InvariantCulture);
-                                foreach (string s in asl)
-                                {
-                                    pColumn.AppendChild(pDoc.CreateElement("line")).InnerText = s;
-                                }
-                            }
+                            AppendLines(pDoc, pColumn, strColumnField.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
                         }
                     }
 
@@ -316,6 +243,47 @@
             pRoot.AppendChild(pBody);
 
             return pDoc;
+        }
+
+        /// <summary>
+        /// Only parser fields with a column name produce a head column, matching the columns
+        /// written into each row; a non-empty column width becomes a width attribute.
+        /// </summary>
+        private static XmlElement CreateHead(XmlDocument pDoc, IEnumerable<ParserFields> apf)
+        {
+            XmlElement pHead = pDoc.CreateElement("head");
+            foreach (ParserFields pf in apf)
+            {
+                if (!string.IsNullOrEmpty(pf.ColumnName))
+                {
+                    XmlNode n = pHead.AppendChild(pDoc.CreateElement("column"));
+                    n.InnerText = pf.ColumnName;
+                    if (!string.IsNullOrEmpty(pf.ColumnWidth)
+                        && !object.ReferenceEquals(n.Attributes, null))
+                    {
+                        n.Attributes.Append(pDoc.CreateAttribute("width")).InnerText = pf.ColumnWidth;
+                    }
+                }
+            }
+            return pHead;
+        }
+
+        /// <summary>
+        /// Parser field ifield reads mapping item ifield. A parse result that is empty, or a
+        /// missing item, falls back to the field's default value.
+        /// </summary>
+        private static string EvalColumnField(ParserFields pf, string[] astr, int ifield)
+        {
+            if (ifield >= astr.Length)
+            {
+                return pf.Default;
+            }
+            string strColumnField = Documentation.Parser(pf.Pattern, pf.Ouptut, astr[ifield]);
+            if (string.IsNullOrEmpty(strColumnField))
+            {
+                strColumnField = pf.Default;
+            }
+            return strColumnField;
         }
 
         /// <summary>
@@ -415,6 +383,25 @@
         }
 
         /// <summary>
+        /// One entry goes in as plain text; otherwise a lines attribute holds the count and each
+        /// entry is a line element, so an empty array gives lines="0" with no children. Used for
+        /// both the property element and the row columns; callers check Attributes first.
+        /// </summary>
+        private static void AppendLines(XmlDocument pDoc, XmlNode pNode, string[] astrLines)
+        {
+            if (astrLines.Length == 1)
+            {
+                pNode.InnerText = astrLines[0];
+                return;
+            }
+            pNode.Attributes.Append(pDoc.CreateAttribute("lines")).InnerText = astrLines.Length.ToString(CultureInfo.InvariantCulture);
+            foreach (string strLine in astrLines)
+            {
+                pNode.AppendChild(pDoc.CreateElement("line")).InnerText = strLine;
+            }
+        }
+
+        /// <summary>
         /// Fills %t with the symbol text and %T with the device text in the given language. %t is
         /// handled first so its text can serve as the fallback for %T. If that is empty too, the
         /// symbol text is read with language -1.
@@ -447,6 +434,27 @@
             return s;
         }
 
+        /// <summary>
+        /// Replaces %N with the name of the given instance. The hierarchy name is joined with '/',
+        /// and the second segment is kept, e.g. "Dev/Inst" gives "Inst"; without %N, on an error
+        /// or on an empty name the text is returned unchanged and keeps its %N.
+        /// </summary>
+        private string EvalInstanceText(string strText, string strObjId, ushort uInstanceId, short sTextLang)
+        {
+            if (!strText.Contains("%N"))
+            {
+                return strText;
+            }
+            string strColon = NameSeparator.ToString(CultureInfo.InvariantCulture);
+            object oErr = 0;
+            string strInstanceName = _obh.GetHierarchyName(strObjId, uInstanceId, sTextLang, strColon, false, ref oErr);
+            if (Convert.ToInt32(oErr) != 0 || string.IsNullOrEmpty(strInstanceName))
+            {
+                return strText;
+            }
+            return strText.Replace("%N", strInstanceName.Split(NameSeparator)[1]);
+        }
+
         #endregion
     }
 
